Running the audio test from the menu switches the client to debug logging (trace level, SIP messages, REST content), and that switch is permanent. Users who only wanted to check their headset end up with much larger, slower log files and no hint that anything changed. The test should only raise logging for its own duration. If the user goes on to send the support package, debug logging should stay on as it does today. If they decline, or the test fails or produces no results, the logging they had before the test should come back on its own.

When the sound test is confirmed, RunAudioTestAsync runs on a pool thread. Through a blocking Invoke, it has the UI thread call EnableSipAndTraceLogging(). That preset writes LogLevel 5, LogLevelSip 4, LogSipMessages true, LogXmpp false, LogXmppMessageBody false and LogRestContent true into the application settings. It then calls ApplyLoggingConfiguration, which pushes the values to the server connection and resets the three menu check marks. Nothing in the test path ever undoes this. After the result dialog is closed, whatever the answer, the client keeps logging at trace level with REST content on. The settings are probably saved later by other code, so the change likely outlives a restart as well.

The cause is simple. The test borrows the debug preset because it wants full traces while it measures the devices, but it never records what it overwrote. The only path where keeping debug logging makes sense is the Yes answer, which calls SendLogFilesForm. That method checks the levels and would otherwise switch logging on again and ask for a restart. On every other path the switch is only a side effect.

Take a user on the standard preset: LogLevel 3, LogLevelSip 3, LogSipMessages true, LogRestContent false, with no extra flags. Today, after the test and a No answer, the settings are 5, 4, true and true. The debug mark is checked and the standard mark is cleared, and it stays that way. With the new behaviour, a No answer puts back 3, 3, true and false. ApplyLoggingConfiguration then runs again. The debug preset does not touch LogCdr, LogPresence or the other flags, so the standard mark comes back checked. With a Yes answer the values stay at 5 and 4. SendLogFilesForm's three checks then all come out false: LogSipMessages is true, LogLevelSip 4 is not below 4, and LogLevel 5 is not below 5. No restart hint appears, exactly as today.

To record the old values I capture them immediately before the preset is applied, inside the same Invoke lambda, so the read happens on the UI thread where every other settings access in this code happens. The captured values are kept in a local, previousLogging, declared before the try so the finally block can see it. I capture only the six settings that EnableSipAndTraceLogging writes. Everything else is untouched by the preset and needs no restoring. I keep those six names in a single array placed right after the preset, with a comment saying it has to follow the preset.

For the snapshot I read and write through the settings indexer, Properties.Settings.Default[name], and not through the typed properties. The snapshot then works whatever numeric type the level settings actually have. Restoring just writes the same objects back. This relies on the settings being named exactly like their properties, which is probably true of the generated wrapper. A typed snapshot class would be more explicit, but it would have to guess whether LogLevel is an int or something narrower, and a wrong guess would not compile.

Restoring happens through a helper that writes the values back and calls ApplyLoggingConfiguration, so the server connection, local recording and the check marks all follow. The helper does nothing for a null snapshot, which covers the case where the Invoke itself threw before anything was captured.

The helper also does nothing when the debug mark is no longer checked. The wait form is not modal, so the menu stays usable while the test runs. If the user picks the standard or error preset during the test, the debug mark is cleared by ApplyLoggingConfiguration. Restoring would then throw away a choice the user has just made, so I leave that choice in place. The one case I do not cover is a user who picks the debug preset by hand during the test and then answers No: that choice gets reverted. That seems rare enough to accept. I keep the check a plain read of barCheckItemDebugLogging.Checked, because that mark is derived from exactly the settings that matter.

Deciding who restores is the delicate part, because of how the UI callbacks are ordered. The worker posts the result dialog with BeginInvoke and then, in finally, posts the wait form cleanup with another BeginInvoke. The result dialog is a modal message box shown inside the first callback. Its message loop probably runs the second callback while the dialog is still open, which is what the existing comment about the wait form on Mono suggests. If the cleanup callback restored unconditionally, it could turn debug logging off while the user is still deciding, and then a Yes answer would run SendLogFilesForm on the old levels and show the restart hint. So I track a resultsPosted flag on the worker and set it right after the result dialog is queued. The cleanup callback restores only when the flag is false. That happens when an exception hit the catch before the dialog was queued, for example while listing devices or during SystestAudioDeviceTest itself. Once the dialog is queued, ShowAudioTestResults alone owns the decision. The flag is written on the worker before the second BeginInvoke, and BeginInvoke posts a message across threads, so the UI thread probably sees the final value.

ShowAudioTestResults receives the snapshot as a new last parameter. It is private and called only from RunAudioTestAsync, so no other caller has to change. There it restores on every path that does not lead to SendLogFilesForm. For a failed test it restores after the error box is dismissed. It also restores for a missing result or a missing Rec or Play direction; I merge those three early returns into one condition so the restore call appears once. Finally it restores on any answer other than Yes. The Yes path keeps debug logging, and I add a short comment saying why.

Restoring after a failed test does not lose any diagnostics. The traces written during the test are already in the log files. Only future logging drops back to the user's level, and the user can still send logs from the menu, where SendLogFilesForm raises the levels again with its restart hint, as it does today.

The text and icon of the result dialog, its default button and the order of the message sections all stay as they are. So do the error box for a failed test and the wait form handling. The only thing a user notices is that the logging menu check marks go back to their earlier state after a declined or failed test, and that the log files stop growing at trace level. The doc comment of ShowAudioTestResults is rewritten to say this, and the finally comment gains a sentence about the conditional restore.

A test should pin down several cases. Starting from the standard preset, a test result followed by No leaves LogLevel 3, LogLevelSip 3 and LogRestContent false, with only the standard mark checked. The same start followed by Yes leaves LogLevel 5, LogLevelSip 4 and LogRestContent true. A test where SystestAudioDeviceTest returns false, or where testResult.Play is null, ends with the standard values. An exception thrown from the device test ends with the standard values once the cleanup callback has run. Picking the error preset while the test runs ends with LogLevel 1, even after a No answer.

I considered a simpler design, with no snapshot at all, that switched to the standard preset after the test. I rejected it. It would be wrong for anyone who had chosen error logging or a hand-tuned mix, and it would clobber flags like LogCdr that the debug preset never touches.

@@ -602,6 +602,47 @@
         }
 
         /// <summary>
+        /// The settings that EnableSipAndTraceLogging overwrites. Keep this in step with that
+        /// preset, so a temporary switch to debug logging can be undone completely.
+        /// </summary>
+        private static readonly string[] DebugLoggingSettingNames =
+        {
+            "LogLevel", "LogLevelSip", "LogSipMessages", "LogXmpp", "LogXmppMessageBody", "LogRestContent"
+        };
+
+        /// <summary>
+        /// Reads the current values of the settings the debug preset overwrites. Values are read
+        /// through the settings indexer, so they can be written back as they are.
+        /// </summary>
+        private Dictionary<string, object> CaptureDebugLoggingSettings()
+        {
+            var snapshot = new Dictionary<string, object>();
+            foreach (string name in DebugLoggingSettingNames)
+            {
+                snapshot[name] = Properties.Settings.Default[name];
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a snapshot from CaptureDebugLoggingSettings back and applies it. Nothing happens
+        /// for a null snapshot, or when the debug mark is no longer checked because another preset
+        /// was chosen in the meantime; that choice is kept.
+        /// </summary>
+        private void RestoreLoggingSettings(Dictionary<string, object> snapshot)
+        {
+            if (snapshot == null || !barCheckItemDebugLogging.Checked)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in snapshot)
+            {
+                Properties.Settings.Default[entry.Key] = entry.Value;
+            }
+            ApplyLoggingConfiguration();
+        }
+
+        /// <summary>
         /// The error preset sets both levels to 1 and turns every optional log flag off, including
         /// local audio tracing. After ApplyLoggingConfiguration this leaves only the error check
         /// mark set.
@@ -785,11 +826,18 @@
             waitForm.StartPosition = FormStartPosition.CenterScreen;
             waitForm.TopMost = true;
             BeginInvoke(new System.Action(() => { waitForm.Show(); }));
+            Dictionary<string, object> previousLogging = null;
+            bool resultsPosted = false;
             try
             {
                 // Invoke waits until the debug preset is applied on the UI thread, so the test
-                // below already runs with full trace logging.
-                Invoke(new System.Action(() => { EnableSipAndTraceLogging(); }));
+                // below already runs with full trace logging. The settings it overwrites are
+                // captured first, on the same thread, so they can be put back afterwards.
+                Invoke(new System.Action(() =>
+                {
+                    previousLogging = CaptureDebugLoggingSettings();
+                    EnableSipAndTraceLogging();
+                }));
                 m_logger.Trace("Fake WM_DEVICECHANGED -> trace sound devices");
                 UccSipAudioTestResult testResult = null;
                 List<UccSipAudioDevice> micorphoneDevices = new List<UccSipAudioDevice>();
@@ -847,8 +895,10 @@
 
                 this.BeginInvoke(new System.Action(() => 
                 {
-                    ShowAudioTestResults(testResult, testSucceeded, speakersName, micophoneName);
+                    ShowAudioTestResults(testResult, testSucceeded, speakersName, micophoneName, previousLogging);
                 }));
+                // From here on the result dialog decides whether debug logging stays on.
+                resultsPosted = true;
                 
             }
             catch (Exception ex)
@@ -859,13 +909,18 @@
             {
                 // Runs whether the test succeeded or threw, so the wait form is always stopped and
                 // removed. BeginInvoke queues this behind the result dialog call that may have
-                // been posted just before.
+                // been posted just before. If no result dialog was posted, the logging in use
+                // before the test is restored here, since nothing else will do it.
                 this.BeginInvoke(new System.Action(() =>
                 {
                     waitForm.StopProgress();
                     waitForm.Close();
                     // Mono ignores Close on a form that the open results dialog keeps disabled.
                     waitForm.Dispose();
+                    if (!resultsPosted)
+                    {
+                        RestoreLoggingSettings(previousLogging);
+                    }
                 }));
             }
         }
@@ -928,9 +983,10 @@
         /// <summary>
         /// A failed test shows only an error box. A missing result or a missing direction returns
         /// silently. Otherwise the raw figures are logged and a summary is built, with a Yes answer
-        /// opening the send-logs dialog.
-        /// </summary>
-        private void ShowAudioTestResults(UccSipAudioTestResult testResult, bool testSucceeded, string speakersName, string micophoneName)
+        /// opening the send-logs dialog. Only the Yes answer keeps debug logging on; every other
+        /// path restores the logging captured in previousLogging before the test.
+        /// </summary>
+        private void ShowAudioTestResults(UccSipAudioTestResult testResult, bool testSucceeded, string speakersName, string micophoneName, Dictionary<string, object> previousLogging)
         {
             if (!testSucceeded)
             {
@@ -941,18 +997,12 @@
                     UccUtils.GetString("ApplicationName"),
 
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RestoreLoggingSettings(previousLogging);
                 return;
             }
-            if (testResult == null)
-            {
-                return;
-            }
-            if (testResult.Rec == null)
-            {
-                return;
-            }
-            if (testResult.Play == null)
-            {
+            if (testResult == null || testResult.Rec == null || testResult.Play == null)
+            {
+                RestoreLoggingSettings(previousLogging);
                 return;
             }
             m_logger.Info(string.Format("Play direction. Interval min: {0}, max: {1}, avg: {2}, std deviation: {3}, max burst: {4}, frame count: {5}",
@@ -1013,8 +1063,11 @@
                 MessageBoxButtons.YesNo,
                 icon, defaultButton) != DialogResult.Yes)
             {
+                // No logs are sent, so the logging in use before the test comes back.
+                RestoreLoggingSettings(previousLogging);
                 return;
             }
+            // Debug logging stays on, so the send-logs dialog finds the levels it needs.
             SendLogFilesForm();
         }
 
